When a new version of the program is installed, each user's saved settings are lost, because the configuration system stores them separately for every program version and nothing fetches the older ones. Users then have to set up their monitor options again after each update.

On the first start of a new version, take over the values the user saved under the previous one, once only, so that later changes are not overwritten. The selected gateway is stored as a list position and should keep starting at the first entry. A failed takeover must not stop the program from starting.

The shared instance is created by wrapping a new Settings object in Synchronized, and nothing else happens at that point. User-scoped values are kept by ApplicationSettingsBase, as the comment at the top says, but the default provider puts them in a folder whose name contains the program version. After an update with a new version number the provider looks in a folder that does not exist yet, finds nothing and falls back to the declared defaults. The old file is still on disk; it is just never consulted.

The framework already has the missing step: Upgrade on ApplicationSettingsBase copies the previous version's user values into the current version's file and reloads. What it lacks is any memory of having run. Called on every start, it would copy the old values over whatever the user has saved since. So I need a marker that is stored with the current version. A user-scoped boolean, UpgradePending, with the default "True" does this: a version that has never stored it reads True, and after the takeover it is stored as False.

I want this to happen where Default is initialised, not in a public method that the startup code has to remember to call. Every reader goes through Default, so by the time anyone holds the instance the values are in place, and no caller has to change. The initialiser becomes a call to a private Open method that still uses Synchronized and the same cast. Copying the old file by hand would mean working out the provider's folder naming, which is exactly what Upgrade hides.

CanGateway needs separate treatment. It is an index into the connection dialog, so its meaning depends on the list that a given version shows. If a later version inserts or reorders entries, a carried-over index would silently select a different gateway. I mark it with NoSettingsVersionUpgrade, which the provider honours by leaving the property out of the copy. It therefore starts at its default of 0 after an update, just as it does today. UpgradePending gets the same attribute, so that the False stored by an old version never reaches the new one.

Take a user who saved MonitorAsyncRxMsg as False and CanGateway as 3 and then installs a higher version. With the present lines the first read of MonitorAsyncRxMsg gives its declared default, and CanGateway gives 0. With the new ones, UpgradePending reads True, Upgrade brings in the False, and MonitorAsyncRxMsg reads False while CanGateway still reads 0. If the user then saves MonitorAsyncRxMsg as True and restarts, UpgradePending reads False, Upgrade is skipped and the True survives.

Doing this inside a static initialiser has one cost: an exception there surfaces as a type initialisation failure, and the class is unusable for the rest of the process. Today a damaged user file only matters once a setting is read. So Open catches ConfigurationException, the base type of the errors the provider raises for unreadable or unwritable files, and returns the instance anyway. A setting that really cannot be read should then still fail at its own read, as now. If the write fails, the marker is not stored and the next start tries again.

Two effects are worth knowing. The first start now writes a user settings file even if the user changes nothing, because the marker has to be saved. Also, if this ships without raising the program version, a user who has saved values under that same number and also has an older version's file will have the older values copied over once. Raising the version with the release avoids that, and it still has to be checked how the version is assigned.

A test should use a user file stored under a lower version and pin down three things: a monitor flag is taken over, CanGateway comes back as 0, and a value saved afterwards is still there when the settings are opened again under the same version. A further case with a malformed user file should show that getting Default does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's settings as one shared instance whose values come from configuration, with
  * the listed defaults as fallback. Application-scoped settings have only getters. User-scoped ones
- * have setters whose values ApplicationSettingsBase keeps per user once saved.
+ * have setters whose values ApplicationSettingsBase keeps per user and program version once saved.
+ * The first start of a new version takes them over from the version before, except for those
+ * marked with NoSettingsVersionUpgrade.
  */
 using System.Configuration;
 
@@ -16,7 +18,32 @@
         /// Synchronized wraps the single instance so that reads and writes from several threads are
         /// serialized.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Open();
+
+        /// <summary>
+        /// Creates the shared instance. On the first start of a new version it takes over the
+        /// values the user saved with the version before.
+        /// </summary>
+        private static Settings Open()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradePending)
+                {
+                    // Upgrade reloads all values, so the flag is cleared only after it.
+                    settings.Upgrade();
+                    settings.UpgradePending = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // Thrown from here, it would make the whole class unusable. A setting that cannot
+                // be read still fails where the program reads it.
+            }
+            return settings;
+        }
 
         /// <summary>Plug-in folder below the program's folder.</summary>
         [ApplicationScopedSetting]
@@ -27,6 +54,10 @@
         }
 
         /// <summary>Index of the CAN-over-Ethernet gateway in the connection dialog.</summary>
+        /// <remarks>
+        /// Not taken over from an older version, whose dialog may list the gateways differently.
+        /// </remarks>
+        [NoSettingsVersionUpgrade]
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int CanGateway
@@ -80,6 +111,18 @@
             set { this["MonitorAsyncRxMsg"] = value; }
         }
 
+        /// <summary>
+        /// True until this version has taken over the user's values from the version before.
+        /// </summary>
+        [NoSettingsVersionUpgrade]
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradePending
+        {
+            get { return (bool)this["UpgradePending"]; }
+            set { this["UpgradePending"] = value; }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("CANDeviceConfigurations.xml")]
         public string FactoryDeviceConfigFile
